The death interstitial test is meant to prove that the mixer goes to SfxOnly and then back to Both, but it also passes when SfxOnly never appears in the output. It should fail in that case, and the failure should say what went wrong.

The mixer check in the death interstitial test compares two IndexOf results inside a bare Assert.True. IndexOf returns -1 when the text is absent, and -1 is below every real index. So if the host stops switching to SfxOnly around the ad but still prints the Both snapshot, the comparison holds and the test stays green. That is the very regression the line ought to catch. The other half is safe already: when Both is missing, nothing is smaller than -1 and the assertion fails, though only with a plain true/false mismatch that does not name the absent text.

Take parts[1] with no SfxOnly line and Both at index 400. Today the check evaluates -1 < 400 and passes; with the new lines the presence check on SfxOnly fails first and names the text it looked for. With SfxOnly at 120 and Both at 400, both forms pass. With the positions swapped, both forms fail, but the new one states which text should have come first.

I put this in a small helper beside Count, because the -1 trap is easy to fall into again and the reason for the presence checks deserves one documented spot. A single extra Assert.Contains in the test would close the hole too, but it would leave the order failure as opaque as it is now. The helper compares the first occurrence of each text, exactly as the present line does. Searching for the later text only from the earlier one onward would be looser, since a Both printed ahead of SfxOnly would then slip through.

Nothing else about the test has to move: the driver lines, the Loading checks and the stored ad count keep their meaning. The one risk is that SfxOnly is already missing from parts[1], in which case the test starts failing, and rightly so. The SfxOnly switch probably belongs to the ad shown in that part, so I expect the text to be there, but a run of the test has to confirm it.

@@ -20,6 +20,19 @@
         private static int Count(string output, string text)
         {
             return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Checks that both texts occur in the output and that the first occurrence of earlier comes
+        /// before the first occurrence of later. Comparing the IndexOf results alone would also pass
+        /// with the earlier text missing, since its -1 is below every real index.
+        /// </summary>
+        private static void AssertInOrder(string output, string earlier, string later)
+        {
+            Assert.Contains(earlier, output);
+            Assert.Contains(later, output);
+            Assert.True(output.IndexOf(earlier) < output.IndexOf(later),
+                "Expected \"" + earlier + "\" before \"" + later + "\"");
         }
 
         [Fact]
@@ -45,7 +58,8 @@
                 // One second after the third death the loading text is still on screen; three
                 // seconds later it must be gone.
                 Assert.Contains("Loading \"Loading...\"", HostRun.Screen(output, 0));
-                Assert.True(parts[1].IndexOf("Mixer snapshot 'SfxOnly'") < parts[1].IndexOf("Mixer snapshot 'Both'"));
+                // The mixer must really have gone to SfxOnly, not just have ended up at Both.
+                AssertInOrder(parts[1], "Mixer snapshot 'SfxOnly'", "Mixer snapshot 'Both'");
                 Assert.DoesNotContain("Loading", HostRun.Screen(output, 1));
                 Assert.Equal(2, (int) run.Prefs["CalsaLio.Statistics.adsDisplayedCount"]);
             }
